The run tests barely probe the edge of what a wallet can pay for at the revive box. Refusals are tried only with 0 diamonds against a price of 10 and 5 against 20, and the limit of three revives is checked with an empty wallet. A price check that is off by one, or a limit that only holds because the money ran out, could slip through. Cover a wallet one diamond short and one that exactly matches, at every price, the limit with diamonds to spare, and the first price returning in the next run.

The revive box compares a wallet with a price, and the interesting inputs for such a comparison sit right beside the price. The present refusals are far from it. One test arrives at the second death with 5 diamonds against a price of 20, and the other taps revive with nothing at all against a price of 10. Both are clear refusals that almost any comparison gets right, including a wrong one.

Take a wallet of 9 against the first price of 10. If the game let that through because of a slip in the comparison, neither refusal would notice: 0 against 10 and 5 against 20 are still refused under a check that is lenient by one. Under the new lines the same slip fails at once, because the tap with 9 must open the box, leave 9 in the wallet and leave the count of revives at 0.

The opposite slip is a strict comparison that wants more than the price. The 60 diamonds in the existing test are described as paying exactly 10 + 20 + 30 and ending at 0, so the wallet meets the price exactly only at the third revive. For 10 and 20 there is money to spare. I want the exact match tried at each price on its own, so that a failure points at the price where it happens and does not depend on what earlier revives left behind.

The limit of three has a similar gap. The closing check says ReviveGold is false once three revives are used, but after 60 diamonds have gone on 10, 20 and 30 the wallet is empty too. A false answer there can mean that the revives are used up or merely that there is nothing to pay with. The test means the first and cannot tell it from the second.

The simplest cure for that is to start the existing test with 160 diamonds instead of 60. The same three prices are paid, 100 remain, and the fourth death then happens with money in hand. The results screen must still come up instead of the revive box, and ReviveGold must still be false. I also check that the wallet holds 100 before and after that call and that the count is still 3, so a refusal at the limit cannot quietly charge or count anything.

Moving from 60 to 160 gives up the ending at 0 in that test, so it has to live somewhere else. The new boundary test takes it over in a stricter form: for each of 10, 20 and 30 it fills the wallet to one less than the price, expects a refusal, adds a single diamond, revives, and expects 0. The exact match is therefore tried three times where it was met once.

For the second price that means 19 diamonds, a refusal that leaves 19 and a count of 1, then 20 diamonds, a revive and an empty wallet. After the next crash the count must be 2. I read the count after the crash and not straight after the tap, because the existing check of a count of 1 is also made only once the second death is on screen, and I do not want to assume at which moment the game raises it.

Refusals now occur in several tests and should mean the same thing in all of them. The two present ones check different halves: after the refusal with 5 diamonds the wallet is compared, while after the refusal with none the death screen is checked to be still up. I gather these into one helper, ReviveIsRefused, which takes the diamonds held, the price and the revives used. Every refusal then gets the full set: the box opens, and the wallet, the count, the price label and the death screen are unchanged.

I pass the expected figures in instead of reading them before the tap and comparing afterwards. A before-and-after comparison would accept a wallet that was already wrong on arrival. With explicit numbers, a call such as ReviveIsRefused(5, 20, 1) also says in one line what the situation is, and the helper confirms the price and the wallet before it taps, so a bad setup fails as a bad setup and not as a strange refusal.

One limit of the helper deserves honesty. It checks that the 钻石不足 box is active after the tap, but nothing in these tests closes that box, so on a second or third refusal in the same run it is probably still open from the first. The box check therefore proves something mainly on the first refusal. The wallet, the count and the death screen carry the later ones, and those are the checks that matter for an off-by-one price.

Another edge is what happens after a run in which the price has already risen. A player with 19 diamonds pays 10, holds 9, and is refused at 20. In the next run the price should be 10 again with no revives used, and the 9 saved diamonds are again one short. If the price or the count leaked from one run into the next, the label would show 20 or the count 1, and the helper would fail on it.

I take that second run through a fresh launch on the same data folder, the way the first test reloads its save. That checks two things together: that the refusal at 20 costs nothing in what is saved, since the wallet must come back as 9, and that the save does not carry the raised price along. It also avoids starting the second run with a leftover box on screen. One added diamond then buys the revive and leaves 0, so the test ends on the accepting side as well.

I considered putting all these wallets into the long first test, which already dies twice. It has settlement, record and ranking figures to check, and its 15 diamonds are chosen so that 5 remain for its later wallet checks. Separate cases keep that arithmetic intact and give each boundary a name that explains a failure. Only its refusal changes form there, and every check it made, including the price of 20, is made by the helper.

Nothing in the game changes, and the tests use only calls these tests already make. What still has to be confirmed by running them is that ReviveGold really refuses on the count when the wallet is full. The existing comment claims so, and if it turns out to look only at the money, the sharpened test should fail, which is the point of giving it 100 diamonds. The description at the top of the tests also gains a sentence on the refusal helper, so a reader knows where that behaviour is pinned down.

@@ -3,7 +3,8 @@
  * results screen's figures, the record, and what the save and the rankings keep. A run left
  * without steering falls and dies, while CrashIntoARing ends it early. UIManage.toFuhuo revives
  * and UIManage.toJiesuan settles. Diamonds are added with MoneyGetByWay.debug, so each test sets
- * how many revives it can pay for.
+ * how many revives it can pay for. ReviveIsRefused checks a revive that the wallet cannot pay,
+ * down to a single diamond short of the price.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,22 @@
         return AchievementMain.datalist.Where(d => d.myfinished is Cond_距离).Sum(d => d.myfinished.Data);
     }
 
+    /// <summary>
+    /// Taps revive with a wallet that cannot pay the shown price. The 钻石不足 box is open after it,
+    /// and the wallet, the revives used, the price and the death screen stay as they were.
+    /// </summary>
+    static void ReviveIsRefused(int jewels, int price, int revivesUsed)
+    {
+        Assert.Equal(price.ToString(), UI.UIDie.needZuan.text);
+        Assert.Equal(jewels, PlayerInterface.GetJewel());
+        Tap("UIManage.toFuhuo", 0);
+        Assert.True(UITongyong.Instance.UI钻石不足.tweenTarget.activeSelf);
+        Assert.Equal(jewels, PlayerInterface.GetJewel());
+        Assert.Equal(revivesUsed, PlayerInfo.Runtime.ReviveCount);
+        Assert.Equal(price.ToString(), UI.UIDie.needZuan.text);
+        Assert.True(Shown(UI.UIDie));
+    }
+
     [Fact]
     public void ARunDiesIsRevivedOnceDiesAgainSettlesAndGoesBackToTheMenuWithGoldAndRecordSaved()
     {
@@ -50,12 +67,7 @@
         Assert.False(PlayerInfo.IsDie);
 
         UntilDeathShows();
-        Assert.Equal("20", UI.UIDie.needZuan.text);
-        Tap("UIManage.toFuhuo", 0);                             // 5 is not enough
-        // The refused revive opens the 钻石不足 box, and the wallet and ReviveCount stay as they were.
-        Assert.True(UITongyong.Instance.UI钻石不足.tweenTarget.activeSelf);
-        Assert.Equal(5, PlayerInterface.GetJewel());
-        Assert.Equal(1, PlayerInfo.Runtime.ReviveCount);
+        ReviveIsRefused(5, 20, 1);                              // 5 is not enough
 
         Tap("UIManage.toJiesuan", 60);
         UIJiesuanP js = UI.UIJiesuan;
@@ -88,19 +100,40 @@
     }
 
     [Fact]
+    public void AReviveIsRefusedOneDiamondShortAndSoldAtTheExactPrice()
+    {
+        ToMenu();
+        StartRun();
+        CrashIntoARing();
+        int used = 0;
+        // Each price is tried one diamond short and then met exactly, so every revive empties the
+        // wallet and the next price starts from 0 again.
+        foreach (int price in new[] { 10, 20, 30 })
+        {
+            PlayerInterface.AddJewel(price - 1, MoneyGetByWay.debug);
+            ReviveIsRefused(price - 1, price, used);
+
+            PlayerInterface.AddJewel(1, MoneyGetByWay.debug);
+            Tap("UIManage.toFuhuo", 0);
+            Assert.Equal(0, PlayerInterface.GetJewel());
+            Assert.False(Shown(UI.UIDie));
+            CrashIntoARing();
+            used++;
+            Assert.Equal(used, PlayerInfo.Runtime.ReviveCount);
+        }
+    }
+
+    [Fact]
     public void RevivesCostMoreEachTimeNeedTheDiamondsAndEndAfterThree()
     {
         ToMenu();
         StartRun();
         CrashIntoARing();
-        Assert.Equal("10", UI.UIDie.needZuan.text);
-        Tap("UIManage.toFuhuo", 0);                             // no diamonds: nothing happens but the box
-        Assert.True(UITongyong.Instance.UI钻石不足.tweenTarget.activeSelf);
-        Assert.True(Shown(UI.UIDie));
-        Assert.Equal(0, PlayerInfo.Runtime.ReviveCount);
-
-        PlayerInterface.AddJewel(60, MoneyGetByWay.debug);
-        // Prices rise by 10 with each revive; 60 diamonds pay exactly 10 + 20 + 30 and end at 0.
+        ReviveIsRefused(0, 10, 0);                              // no diamonds: nothing happens but the box
+
+        PlayerInterface.AddJewel(160, MoneyGetByWay.debug);
+        // Prices rise by 10 with each revive; 160 diamonds pay 10 + 20 + 30 and leave 100, so it is
+        // not an empty wallet that ends the revives.
         foreach (int price in new[] { 10, 20, 30 })
         {
             Assert.Equal(price.ToString(), UI.UIDie.needZuan.text);
@@ -114,8 +147,12 @@
         Assert.Equal(3, PlayerInfo.Runtime.ReviveCount);
         Assert.False(Shown(UI.UIDie));                          // the fourth death goes to the results
         Assert.True(Shown(UI.UIJiesuan));
-        // ReviveGold is false once three revives are used.
+        // ReviveGold is false once three revives are used, even with 100 diamonds left, and it takes
+        // none of them.
+        Assert.Equal(100, PlayerInterface.GetJewel());
         Assert.False(PlayerInterface.ReviveGold());
+        Assert.Equal(100, PlayerInterface.GetJewel());
+        Assert.Equal(3, PlayerInfo.Runtime.ReviveCount);
     }
 
     [Fact]
@@ -143,4 +180,31 @@
         Assert.Equal(((int)record).ToString(), UI.UIJiesuan.最高分.text);
         Assert.Equal(record, PlayerInfo.Prop.HeightistFlyPoint);
     }
+
+    [Fact]
+    public void TheNextRunAsksTheFirstPriceAgainOfTheSavedWallet()
+    {
+        string data = NewData();
+        ToMenu(data);
+        // 19 diamonds pay the first revive (10) and leave 9: short of 20 now, and one short of 10 in
+        // the next run.
+        PlayerInterface.AddJewel(19, MoneyGetByWay.debug);
+        StartRun();
+        CrashIntoARing();
+        Tap("UIManage.toFuhuo", 0);
+        CrashIntoARing();
+        ReviveIsRefused(9, 20, 1);
+        Tap("UIManage.toJiesuan", 60);
+        Tap("UIJiesuanP.返回", 0);
+        Until(() => Application.loadedLevelName == "Menu", 200);
+
+        ToMenu(data);                                           // the next launch loads the save
+        StartRun();
+        CrashIntoARing();
+        ReviveIsRefused(9, 10, 0);
+        PlayerInterface.AddJewel(1, MoneyGetByWay.debug);
+        Tap("UIManage.toFuhuo", 0);
+        Assert.Equal(0, PlayerInterface.GetJewel());
+        Assert.False(Shown(UI.UIDie));
+    }
 }
